Inference on the classification network is an empty stub: it always returns an empty dictionary, so a labelled-free minibatch cannot be classified through the common network interface. Validation cannot stand in for it, because it reads each item's first label, which throws for unlabelled items, and it overwrites the stored validation scores. Inference should return one softmax vector per sample under the "output" key. It should also return a one-element array per sample holding the predicted class index under a "prediction" key. It must not touch labels or the stored scores.

Today Inference builds a new dictionary and returns it, and nothing else happens. Any caller that goes through the network interface to classify a batch gets nothing back, with no log line to say why. The other paths in this class do run the module. Train and Validation take an IData minibatch through ConvertMinibatches and then build a tensor. Test takes a list of Mats and packs them itself. None of them gives a label-free result for IData minibatches.

ConvertMinibatches is the reason Validation cannot be reused here. For every item it requires a SegGrayInputData, or it throws a plain Exception. It then reads specificData.ImageInfo.LabelInfos.First().Class, and First throws when an image has no label infos. An unlabelled image, which is what inference is for, cannot get through it. Validation also changes state. When the first label is not -1 it replaces _last_global_accuracy and _last_ious, so running inference through it would change what GetLastValidationScore reports.

Test is not a good fit either. It takes Mat objects and builds its own SegGrayInputData from each one, while Inference receives IData items that are already loaded and resized. The packing Inference needs is the one ConvertMinibatches already does. It checks that Build has run and that batch sizes agree, then reorders pixel-interleaved data into planar N×C×H×W. Copying that loop a third time would be worse than letting ConvertMinibatches skip labels.

So I give ConvertMinibatches a trailing parameter, readLabels, that defaults to true. Train and Validation call it without the argument, so they keep the SegGrayInputData check, the First() on LabelInfos and the label array under the label key. Only Inference passes false. In that case the type check and the label read are skipped, and rawMinibatch holds only the input array. The packing loop already calls GetRawData on the IData-typed variable, so any IData can be packed once the label read is gone. The label array is still allocated but is not stored when labels are skipped, so Inference cannot read a zero-filled label by mistake.

Inference then follows Validation's pattern. It converts first and returns the empty dictionary on failure, then returns early if the module is null. It calls eval, and inside a dispose scope it builds the input tensor without gradients and views it with the stored ShapeMap input shape. It runs forward and copies softmax(1) into a managed float array. The copy happens inside the scope, so the array outlives the tensors the scope frees. Nothing calls backward and the optimizer is never used.

For the per-sample split I use the same rule as Validation: the per-sample length is the flat output length divided by minibatchSize. Test uses OutputClassNumber instead. Dividing the real output length keeps Inference right for any module whose output is N×ClassCount with trailing singleton dimensions, the same N×ClassCount×1×1 layout Train forces with view. softmax(1) is over the class dimension in both layouts, so the division gives the class count.

Callers almost always want the chosen class, not just the scores, so Inference also returns the argmax per sample. I compute it in managed code from the copied scores. The loop is the same as in ProbabilityMapToMat: start at -1 and float.MinValue, take the first strictly larger value, and fall back to class 0 when nothing beats float.MinValue, for example when every score is NaN. Each prediction is stored as a one-element float array. That matches how Validation returns labels, one float per sample under the label key, so the results can be compared element by element.

The predictions need a key of their own. Reusing the label key would make an inference result look like ground truth to anything that handles Validation output. I add a readonly predictionKey field set to "prediction", next to the other three key fields. Callers have to read it by that string, so the task names it. The scores stay under the existing output key, the same key Validation uses, so code that reads softmax vectors from either method reads the same place.

Take two samples and three classes, with flat softmax output [0.1, 0.7, 0.2, 0.5, 0.3, 0.2]. Today Inference returns an empty dictionary whatever the input. After the change the output key holds [0.1, 0.7, 0.2] and [0.5, 0.3, 0.2], and the prediction key holds [1] and [0]. With a tie such as [0.4, 0.4, 0.2], the strict greater-than keeps the first index, so the prediction is [0].

Now a single unlabelled SegGrayInputData whose LabelInfos list is empty. Through Validation, ConvertMinibatches throws at First() before any tensor is made. Through the new Inference, the label branch is skipped and the image is packed. The result is one score vector and one prediction, and _last_global_accuracy and _last_ious keep whatever the last Validation left.

The failure cases stay quiet, as in the other methods. If Build has not run, ShapeMap is empty, so ConvertMinibatches logs its not-built message and returns false before any ShapeMap lookup. The same happens after a Load that was not preceded by Build, since Load does not fill ShapeMap. An empty minibatch, an empty first entry or mismatched counts also log and return false. In each case Inference returns the empty dictionary. A batch whose flattened size does not fit the stored shape still throws from view, as in Train and Validation.

Several comments describe which methods share the keys, the shapes and the null-module early return, and they would now leave Inference out. I update the file header, the ShapeMap summary, the key summary and the module summary to include Inference. I also update the ConvertMinibatches summary to describe the input-only mode, and the comment at the type check to say it applies only when labels are read.

A test should build a CPU network and run Inference on a small batch of SegGrayInputData whose label infos are empty. It should check that both keys hold one array per sample, that every score array has ClassCount entries summing to about one, and that each prediction is the index of the largest score. A second case should run Validation first, then Inference, and check that GetLastValidationScore returns the same values before and after. A third should call Inference before Build and expect an empty dictionary. Train and Validation on labelled data should give the same results as before, because the default argument keeps their conversion path unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TorchSharp image classification network behind INeuralNet. Build or Load creates the
  * module and optimizer, Train runs one optimizer step per minibatch, Validation and Test run the
- * module in eval mode and return softmax scores, and Save and Load go through ModelPackService.
+ * module in eval mode and return softmax scores, Inference does the same for a minibatch whose
+ * labels are never read, and Save and Load go through ModelPackService.
  * Build also fills ShapeMap, and ConvertMinibatches and Test use its input shape to pack
  * pixel-interleaved data into planar batch × channel × height × width float arrays. Validation
  * keeps the last accuracy and per-class IoUs, which GetLastValidationScore reduces to two numbers.
@@ -41,8 +42,8 @@
     {
         /// <summary>
         /// Filled only by Build, under the input, label and output keys. ConvertMinibatches treats
-        /// an empty map as a model that was never built, and Train, Validation and Test read the
-        /// input shape from it.
+        /// an empty map as a model that was never built, and Train, Validation, Inference and Test
+        /// read the input shape from it.
         /// </summary>
         public IDictionary<string, Shape> ShapeMap { get; } = new Dictionary<string, Shape>();
 
@@ -61,16 +62,22 @@
         public List<float> ClassBalance { get; set; } = new List<float>();
 
         /// <summary>
-        /// Keys shared by ShapeMap, the raw minibatch arrays and the dictionary Validation returns.
-        /// GetResizedImageFromMinibatch also reads the caller's minibatch under the input key.
+        /// Keys shared by ShapeMap, the raw minibatch arrays and the dictionaries Validation and
+        /// Inference return. GetResizedImageFromMinibatch also reads the caller's minibatch under
+        /// the input key.
         /// </summary>
         private readonly string inputKey = "input";
         private readonly string outputKey = "output";
         private readonly string labelKey = "label";
-
-        /// <summary>
-        /// Both stay null until Build or Load. While the module is null, Train, Test and Validation
-        /// return early, and Save does nothing while either is null.
+        /// <summary>
+        /// Key under which Inference returns, per sample, a one-element array holding the index of
+        /// the largest softmax score.
+        /// </summary>
+        private readonly string predictionKey = "prediction";
+
+        /// <summary>
+        /// Both stay null until Build or Load. While the module is null, Train, Test, Validation and
+        /// Inference return early, and Save does nothing while either is null.
         /// </summary>
         private Optimizer _optimizer = null;
         private ModuleTensor _module = null;
@@ -378,8 +385,10 @@
         /// Checks a minibatch and flattens it into the input and label float arrays that Train and
         /// Validation turn into tensors. It logs and returns false when Build has not run, the
         /// minibatch has no entries, the first entry is empty, or the entries differ in count.
-        /// </summary>
-        private bool ConvertMinibatches(IDictionary<string, IList<IData>> minibatch, out IDictionary<string, float[]> rawMinibatch, out int minibatchSize)
+        /// With readLabels false, as Inference calls it, no label is read, items need not be
+        /// SegGrayInputData, and rawMinibatch holds only the input array.
+        /// </summary>
+        private bool ConvertMinibatches(IDictionary<string, IList<IData>> minibatch, out IDictionary<string, float[]> rawMinibatch, out int minibatchSize, bool readLabels = true)
         {
             rawMinibatch = new Dictionary<string, float[]>();
 
@@ -429,14 +438,18 @@
             {
                 IData orignalData = firstEntry.Value[i];
 
-                // Any item that is not a SegGrayInputData throws a plain Exception and stops the
-                // conversion.
-                if (orignalData is not SegGrayInputData specificData) throw new Exception();
-
-                // The label is the Class of the item's first LabelInfo. First throws if the list
-                // is empty, and the value is stored as a float until Train and Validation convert
-                // it to Int64.
-                labelArray[i] = specificData.ImageInfo.LabelInfos.First().Class;
+                if (readLabels)
+                {
+                    // When labels are read, any item that is not a SegGrayInputData throws a plain
+                    // Exception and stops the conversion. Without labels only GetRawData is used,
+                    // so any IData is packed.
+                    if (orignalData is not SegGrayInputData specificData) throw new Exception();
+
+                    // The label is the Class of the item's first LabelInfo. First throws if the list
+                    // is empty, and the value is stored as a float until Train and Validation convert
+                    // it to Int64.
+                    labelArray[i] = specificData.ImageInfo.LabelInfos.First().Class;
+                }
 
                 var rawInput = orignalData.GetRawData(actualShape);
 
@@ -456,7 +469,10 @@
             }
 
             rawMinibatch[inputKey] = allPicArray;
-            rawMinibatch[labelKey] = labelArray;
+            if (readLabels)
+            {
+                rawMinibatch[labelKey] = labelArray;
+            }
 
             return true;
         }
@@ -487,9 +503,76 @@
             if (count > 0) intersectionOverUnions /= count;
         }
 
+        /// <summary>
+        /// Classifies a minibatch without reading its labels and without touching the stored
+        /// validation scores. The output key receives one softmax vector per sample and the
+        /// prediction key a one-element array with the index of that sample's largest score. The
+        /// dictionary stays empty when ConvertMinibatches rejects the minibatch or the module is null.
+        /// </summary>
         public void Inference(IDictionary<string, IList<IData>> minibatch, out IDictionary<string, IList<float[]>> inferenceOutputs)
         {
             inferenceOutputs = new Dictionary<string, IList<float[]>>();
+
+            // Labels are not read, so items without LabelInfos can be classified.
+            if (!ConvertMinibatches(minibatch, out IDictionary<string, float[]> rawMinibatch, out int minibatchSize, false))
+            {
+                return;
+            }
+
+            if (_module == null)
+            {
+                return;
+            }
+
+            _module.eval();
+            using (NewDisposeScope())
+            {
+                var gpuInput = tensor(rawMinibatch[inputKey], ScalarType.Float32, _device, false);
+                gpuInput = gpuInput.view(minibatchSize, ShapeMap[inputKey].Channel, ShapeMap[inputKey].Height, ShapeMap[inputKey].Width);
+
+                var gpuOutput = _module.forward(gpuInput);
+
+                // Copied out before the scope frees the tensors.
+                var output = gpuOutput.softmax(1).data<float>().ToArray();
+
+                // Per-sample length, as in Validation. With 2 samples and 3 classes, the 6 floats
+                // split into arrays of 3.
+                var classNumber = output.Length / minibatchSize;
+
+                IList<float[]> scores = new List<float[]>();
+                IList<float[]> predictions = new List<float[]>();
+
+                for (int i = 0; i < minibatchSize; i++)
+                {
+                    var oneOutput = new float[classNumber];
+                    Array.Copy(output, classNumber * i, oneOutput, 0, classNumber);
+                    scores.Add(oneOutput);
+
+                    var maxIndex = -1;
+                    var maxValue = float.MinValue;
+
+                    for (int k = 0; k < classNumber; k++)
+                    {
+                        if (oneOutput[k] > maxValue)
+                        {
+                            maxValue = oneOutput[k];
+                            maxIndex = k;
+                        }
+                    }
+
+                    // As in ProbabilityMapToMat, class 0 is used when no score is greater than
+                    // float.MinValue, for example when all are NaN.
+                    if (maxIndex == -1)
+                    {
+                        maxIndex = 0;
+                    }
+
+                    predictions.Add(new float[] { maxIndex });
+                }
+
+                inferenceOutputs[outputKey] = scores;
+                inferenceOutputs[predictionKey] = predictions;
+            }
         }
 
         /// <summary>
